A node whose speed or reverseSpeed is 0 or negative misbehaves today. At speed 0 the node's length becomes infinite. Any wait built on it, whether playAndWait, playCoroutine, playReversedCoroutine or a sequence that adds up node lengths, then never finishes and the menu hangs. A negative speed plays the clip the wrong way and gives it a negative length, so it silently drops out of the group duration.

Speeds should be read as magnitudes, with direction coming only from the reverse request and the node's reverse flag. A node at speed 0 should hold its pose without stalling waits, and should not count in the group's length.

Today AnimationNode.length divides clip.length by speed or reverseSpeed, depending on the last direction played. play puts the raw value into the AnimationState, as either -reverseSpeed or speed. Both fields are plain serialized floats and nothing checks them. A designer can set one to 0 to freeze a node in one direction, or type a negative value expecting it to mean "backwards". Neither case is handled.

Take a 2 s clip with reverseSpeed 0 that is played reversed. Its length is 2 / 0, which is +Infinity. AnimationGroup.length takes Mathf.Max over the nodes, so the group length is Infinity too. With waitForEnd set, wait() builds WaitForSeconds with delay plus Infinity, and that yield never returns.

playReversedCoroutine is worse. Its sort puts the infinite node first. The next step waits Infinity minus the next node's length, which is still Infinity. The remaining nodes never start at all. A sequence that sums node.length probably inherits the same infinite duration.

Negative values go wrong in a different way. With speed -2 played forward, the state speed is -2, so the clip runs backwards. The "reversed animation that has not started yet must begin from its end" fix only applies when _reverse is true, so here the clip starts at time 0 and moves backwards. A Once clip therefore ends at once. Its length is 2 / -2 = -1, which Mathf.Max ignores, so the group length quietly drops to 0. The direction is already fully decided by _reverse XOR the node's reverse flag. Having the sign of the speed fields flip it again is never what is meant.

I therefore treat both speed fields as magnitudes. A private directionSpeed returns Mathf.Abs of the speed for the current direction. play uses it for the state speed, negated only when _reverse is set. With speed -2 played forward, the state speed becomes 2 and the length becomes 1. A positive speed still gives exactly the value it gave before, so callers that set speeds normally, and the anim.speed assignments elsewhere, see nothing new.

For speed 0, one option is to clamp to a small minimum speed. That would turn "frozen" into "very slow" and still produce absurd waits. Another is to keep the infinite length and let every caller cope, but AnimationSequence and MainMenu feed lengths straight into WaitForSeconds. I prefer to state the meaning outright. A node whose current direction has speed 0 is frozen: it holds its pose, never ends, and takes no time in any duration. A public isFrozen property exposes this, and length returns 0 for such a node.

AnimationGroup.length skips frozen nodes next to looping ones, which matches how it already ignores clips that never end. The "looping clips don't count" comment and the comment in wait() both need to mention frozen clips, or they become false. With the example above, the group length is now the longest moving clip, and playAndWait returns after delay plus that.

In playReversedCoroutine, a frozen node now has length 0 and sorts last. Given a 3 s node and a frozen one, the 3 s node starts, the coroutine waits 3 s, and then the frozen node is played. It shows its reversed start pose and stays there. That is harmless, and the coroutine ends instead of hanging. The threshold is directionSpeed < float.Epsilon, the same comparison the file already uses for normalizedTime, so only a true zero counts as frozen.

Some edges remain. isFrozen depends on isPlayingReverse, so before any play it reflects the forward speed, just as length already does. The instant path still jumps to the final frame and samples it, so goToStart and goToEnd keep working on frozen nodes.

A test should cover several cases. Speed 0 forward and reverseSpeed 0 reversed should each give length 0 and isFrozen true. A group holding one frozen node and one 2 s node should have length 2, not Infinity. Speed -2 forward should set the state speed to 2 and give a length of clip.length / 2. Reversed play with reverseSpeed -4 should set the state speed to -4.

@@ -17,11 +17,25 @@
 	public float speed = 1;
 	public float reverseSpeed = 1;
 
+	// Speed magnitude of the current direction. The direction comes from play() and the reverse
+	// flag only, so a negative speed or reverseSpeed is read as its absolute value.
+	private float directionSpeed
+	{
+		get { return Mathf.Abs(isPlayingReverse ? reverseSpeed : speed); }
+	}
+
+	// True when the current direction has a speed of 0: the clip holds its pose and never ends.
+	public bool isFrozen
+	{
+		get { return directionSpeed < float.Epsilon; }
+	}
+
 	public float length
 	{
 		// Duration at the speed of the current direction; a 2 s clip with reverseSpeed 4 lasts 0.5
-		// s reversed.
-		get { return clip.length / (isPlayingReverse ? reverseSpeed : speed); }
+		// s reversed. A frozen node never ends, so it takes no time rather than an infinite one
+		// that would stall every wait built on it.
+		get { return isFrozen ? 0 : clip.length / directionSpeed; }
 	}
 
 	public void play(bool _reverse = false, bool _instant = false)
@@ -34,8 +48,9 @@
 		// forward.
 		_reverse ^= reverse;
 		isPlayingReverse = _reverse;
-		// A negative speed plays the clip backwards.
-		state.speed = _reverse ? -reverseSpeed : speed;
+		// A negative state speed plays the clip backwards; the node's speeds only give its
+		// magnitude, so their sign never flips the direction chosen above.
+		state.speed = _reverse ? -directionSpeed : directionSpeed;
 
 		// a reversed animation that has not started yet must begin from its end
 		if (_reverse && state.normalizedTime < float.Epsilon)
@@ -103,7 +118,7 @@
 		get { return items; }
 	}
 
-	// looping clips don't count in the group length
+	// looping and frozen clips don't count in the group length
 	public float length
 	{
 		get
@@ -112,7 +127,7 @@
 			// An empty group has length 0.
 			foreach (AnimationNode node in nodes)
 			{
-				if (node.clip.wrapMode == WrapMode.Loop)
+				if (node.clip.wrapMode == WrapMode.Loop || node.isFrozen)
 					continue;
 				result = Mathf.Max(result, node.length);
 			}
@@ -182,8 +197,8 @@
 		float duration = delay;
 		if (waitForEnd)
 			duration += length;
-		// The delay plus, with waitForEnd, the longest non-looping clip; a delay of 0.5 with a 2 s
-		// clip waits 2.5 s.
+		// The delay plus, with waitForEnd, the longest non-looping, non-frozen clip; a delay of 0.5
+		// with a 2 s clip waits 2.5 s.
 		return new WaitForSeconds(duration);
 	}
 
